The product electronics address screen always lists two cutters, whatever controller is configured. Sensors and motors already follow the controller type each time the screen opens. The cutter list, though, is built once when the view model is created and never changes. A controller without a cutting module still shows two cutter buttons that open the cut address pop-up. Those buttons mean nothing for that hardware and invite mistakes.

The cutter list should follow the current controller type on every run, the same way motors and sensors do. It should be empty when the controller has no cutting capability. The screen also needs a simple way to know whether there are any cutters, so it can hide the cutter section.

Right now the constructor fills `Cortadores` with a fixed pair of `Componete` entries, components 1 and 2, each in the Normal state. The comment beside them says this happens whatever the controller type is. `OnRunStarting` clears and rebuilds `Sensores` and `Motores` from `ControladorDoFertilViewModel.TipoControladorClone`, but it never touches `Cortadores`. The result is uneven. Motors and sensors follow the controller currently being edited, while cutters are a constant taken at construction. A controller with neither `ComDoisMotores` nor `ComCorte` gets one sensor and one motor, yet still shows two cutters.

The obvious fix in the code's own pattern is to treat `Cortadores` like the other two collections. I create it empty in the constructor, clear it at the start of `OnRunStarting` next to `Sensores.Clear()` and `Motores.Clear()`, and fill it from `TipoControladorClone`. I considered reading `TipoControlador` once in the constructor, the way `ControladorOldTmpConfAtual` is set. That would repeat the staleness problem the run-time rebuild exists to avoid, because the clone is what the screen edits. Deciding on each run means reopening the screen after the controller type changes shows the right list.

The cutter decision must not be folded into the existing if/else chain. That chain tests `ComDoisMotores` before `ComCorte`, so a type carrying both flags never reaches the `ComCorte` branch. If I added cutters only in that branch, a two-motor controller with cutting would lose its cutters. So I put a separate `HasFlag(TipoControlador.ComCorte)` check after the motor and sensor chain. It adds components 1 and 2 with the same `IdentidadeComponente` construction the constructor used, so any controller with cutting still sees exactly the cutters it saw before.

For the view, I add a read-only `TemCortadores` that reports whether `Cortadores` has any entries. The collection itself raises change notifications, but a binding on a derived bool does not update by itself. So `OnRunStarting` calls `OnPropertyChanged(nameof(TemCortadores))` once the cutters are rebuilt. I want that before `base.OnRunStarting` runs, so the base start logic sees all three collections complete. I reword the existing comment there from "both collections" to "all three collections" so it stays true.

`Cortadores` remains the same get-only `ObservableCollection<Componete>` instance for the object's lifetime. The parent screen holds this view model through a `PresenterBase<EnderecoDaEletronicaProdutoViewModel, Void, Void>`, and that binding keeps working. The one visible difference is that the list is empty between construction and the first run. Nothing shows the screen before it runs, so that should be harmless. The cutter command path does not change. `TaskBtnEnderecoCorte` still takes whatever `Componete` the view passes. A side benefit is that each run builds fresh cutters in the Normal state, so a button left Pressionado cannot carry over into the next run.

Two examples. With a clone that has neither flag, the current code leaves `Sensores` as 1, `Motores` as component 1, and `Cortadores` as components 1 and 2. Under the new code, `Sensores` and `Motores` are the same, `Cortadores` is empty, and `TemCortadores` is false. With a clone carrying both `ComDoisMotores` and `ComCorte`, the current code gives `Sensores` 1, 2, motors 1 and 2, and the two fixed cutters. The new code gives the same sensors and motors, plus cutters 1 and 2 rebuilt by the separate check, with `TemCortadores` true.

Tests should run the screen three ways: with `ComCorte` alone, with `ComCorte` together with `ComDoisMotores`, and with neither. They should assert the cutter count and component numbers and the value of `TemCortadores`. A second run after switching the clone from a cutting type to a non-cutting one should leave `Cortadores` empty rather than appended to. That proves the clear happens. A property-changed listener should observe `TemCortadores` being raised during the run.

The file header describes a fixed pair of cutters added in the constructor and says only `Sensores` and `Motores` are rebuilt. It needs rewording to say the constructor adds just the sample rows and `OnRunStarting` rebuilds all three lists. The constructor comment about cutters being Normal whatever the controller type is also becomes false, so it goes with the fixed list.

@@ -1,10 +1,11 @@
 /*
  * Drives the product electronics address screen, which shows motors, sensors and cutters for the
  * controller type held by the injected ControladorDoFertilViewModel. The constructor creates four
- * commands, keeps the two pop-up presenters, records the controller type, and adds a fixed pair of
- * cutters and nineteen alternating sample rows. Each time the screen starts running, OnRunStarting
- * rebuilds Sensores and Motores from TipoControladorClone and then hands control to the base
- * class. The motor and cutter commands take the tapped Componete and mark it pressed while its
+ * commands, keeps the two pop-up presenters, records the controller type, and adds nineteen
+ * alternating sample rows. Each time the screen starts running, OnRunStarting rebuilds Sensores,
+ * Motores and Cortadores from TipoControladorClone and then hands control to the base class,
+ * which may hide the cutter section through TemCortadores. The motor and cutter commands take
+ * the tapped Componete and mark it pressed while its
  * pop-up runs, so the button state lives on each item rather than on this view model.
  */
 using ElvoNex.Core.Enums;
@@ -66,22 +67,9 @@
             // TipoControladorClone instead, so later changes to the controller do not update this
             // property by themselves.
             this.ControladorOldTmpConfAtual = controladorDoFertilViewModel.TipoControlador;
-            this.Cortadores = new ObservableCollection<Componete>()
-            {
-                new Componete
-                {
-                    // The cutter list is fixed at components 1 and 2, each on a
-                    // default-constructed IdentidadeMicrocontrolador. Both start in the Normal
-                    // state whatever the controller type is.
-                    EstadosDoBotao = EstadosDoBotao.Normal,
-                    IdentidadeComponente = new Verion.Maquina.Mensagens.ModuloEmbarcado.Componentes.Dados.IdentidadeComponente(new Verion.Maquina.Mensagens.ModuloEmbarcado.Microcontroladores.Dados.IdentidadeMicrocontrolador(), 1),
-                },
-                new Componete
-                {
-                    EstadosDoBotao = EstadosDoBotao.Normal,
-                    IdentidadeComponente = new Verion.Maquina.Mensagens.ModuloEmbarcado.Componentes.Dados.IdentidadeComponente(new Verion.Maquina.Mensagens.ModuloEmbarcado.Microcontroladores.Dados.IdentidadeMicrocontrolador(), 2),
-                }
-            };
+            // Cortadores starts empty and is filled by OnRunStarting, which adds cutters only when
+            // the controller type carries ComCorte.
+            this.Cortadores = new ObservableCollection<Componete>();
 
             ListaDeTesteEnderecoEletronica = new ObservableCollection<TesteEnderecoEletronica>();
 
@@ -107,6 +95,9 @@
         public ObservableCollection<int> Sensores { get; }
         public ObservableCollection<Componete> Motores { get; }
         public ObservableCollection<Componete> Cortadores { get; }
+
+        // True when the current controller type has cutters, so the view can hide the cutter section.
+        public bool TemCortadores => Cortadores.Count > 0;
         public PresenterBase<MotorConfiguracaoAvancadaPopUpViewModel, Void, Void> MotorConfiguracaoAvancadaPopUp { get; }
         public PresenterBase<CorteEnderecoPopUpViewModel, Void, Void> CortePopUp { get; }
 
@@ -136,6 +127,7 @@
             // those from the previous run.
             Sensores.Clear();
             Motores.Clear();
+            Cortadores.Clear();
             // ComDoisMotores is tested before ComCorte, so a type that carries both flags takes
             // this branch. The loop runs for i = 1 and 2, so Sensores becomes 1, 2 and Motores
             // gets components 1 and 2.
@@ -176,7 +168,23 @@
                 });
             }
 
-            // The base start logic runs only after both collections have been rebuilt for the
+            // Cutters follow ComCorte on its own, whichever branch ran above, so a type with both
+            // ComDoisMotores and ComCorte still gets components 1 and 2 here. Without ComCorte the
+            // list stays empty and TemCortadores is false.
+            if (this.ControladorDoFertilViewModel.TipoControladorClone.HasFlag(TipoControlador.ComCorte))
+            {
+                for (int i = 1; i < 3; i++)
+                {
+                    Cortadores.Add(new Componete
+                    {
+                        EstadosDoBotao = EstadosDoBotao.Normal,
+                        IdentidadeComponente = new Verion.Maquina.Mensagens.ModuloEmbarcado.Componentes.Dados.IdentidadeComponente(new Verion.Maquina.Mensagens.ModuloEmbarcado.Microcontroladores.Dados.IdentidadeMicrocontrolador(), (byte)i),
+                    });
+                }
+            }
+            OnPropertyChanged(nameof(TemCortadores));
+
+            // The base start logic runs only after all three collections have been rebuilt for the
             // current controller type.
             await base.OnRunStarting(input).WithSync();
         }
